Reading every record through this class only gives an untyped DataTable, always sorted by ID descending. Single lookups hand back a Model_ErpMicroInterface, but anyone who wants all records as models has to loop over the rows and convert them one by one, and anyone who wants the oldest records first has to re-sort the table.

Please make it possible to get the full set as a list of models, and to choose whether the oldest or newest ID comes first, for both the table and the model list. Existing GetAllList() calls must keep returning the same table in the same order.

The class is uneven in what it returns. GetModelMicroInterface casts what the data layer finds for one PrimitiveID to Model_ErpMicroInterface, and DataRowToModel does the same job for one DataRow. GetAllList, on the other hand, passes the fixed text "ID desc" to the data layer and returns the first table of the result as it is. So the only typed results are single ones, and the only order for the full set is newest ID first.

The cause is simply that nothing connects the two halves. DataRowToModel already knows how to turn a row into a model, but a caller has to fetch the table, walk its Rows and collect the results. The direction is a literal inside the method body, so a caller processing records in the order they were created has to sort the table again after it arrives, although the order text is already being handed to the data layer.

I start with the direction. GetAllList gets an overload with a bool, oldestFirst, which picks "ID asc" or "ID desc", and the parameterless version calls it with false. I could have let the caller pass the order text straight through, since the data layer accepts a string there, but that would push column names and sort syntax up to callers who only need one of two directions. A bool keeps both possible texts inside this class, and the ID column stays the only sort key.

I prefer a separate overload to an optional parameter on the existing method. An optional parameter would alter the signature of GetAllList(), and assemblies already compiled against it would have to be rebuilt. With an overload the old method stays exactly where it is, still returns a DataTable, and still asks for "ID desc".

For the models I add a conversion from a table to a List of Model_ErpMicroInterface beside DataRowToModel, and have it call that method for each row. That way a row taken from a table and a row converted on its own go through the same mapping, and there is no second mapping to keep in step. The list methods sit next to GetModelMicroInterface, one without arguments and one with the same oldestFirst choice, and both use GetAllList for the data. The argument-free one also means newest first, so the table and the list agree by default. List needs System.Collections.Generic, which becomes one more using line.

Take three records with IDs 1, 2 and 3. Today GetAllList() asks for "ID desc" and gives a table with 3, 2, 1, and there is no way to ask for anything else. Afterwards GetAllList() still gives 3, 2, 1, while GetAllList(true) asks for "ID asc" and gives 1, 2, 3. The model list called with true holds three models in the order 1, 2, 3, and called without arguments it holds them as 3, 2, 1.

If the table has no rows, the loop does not run and the caller gets an empty list, not null, so it can be iterated directly. DataRowToModel uses an "as" cast, so a row that does not map to the right type would yield null; I leave such an entry in its place so the list keeps the same count and positions as the table. DataRowToModelObject probably builds a fresh object on every call, but that has to be checked, because a shared instance would make every entry in the list the same.

A test should pin down that GetAllList() and GetAllList(false) return the same rows in the same descending order, and that GetAllList(true) reverses them. For the list it should compare the count and the sequence of IDs with the table in both directions, check that the entries are distinct objects, and cover an empty table. The single lookup by PrimitiveID keeps its present line, so it needs no new case.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using OBLERIX.Helper;
@@ -92,12 +93,37 @@
         }
 
         /// <summary>
+        /// 把DataTable 转化为实体对象集合，顺序与数据行一致
+        /// </summary>
+        /// <param name="table"></param>
+        /// <returns></returns>
+        public List<Model_ErpMicroInterface> DataTableToModelList(DataTable table)
+        {
+            List<Model_ErpMicroInterface> list = new List<Model_ErpMicroInterface>();
+            foreach (DataRow row in table.Rows)
+            {
+                list.Add(DataRowToModel(row));
+            }
+            return list;
+        }
+
+        /// <summary>
         /// 返回所有数据集合
         /// </summary>
         /// <returns></returns>
         public DataTable GetAllList()
         {
-            return IDal.GetAllList("ID desc").Tables[0];
+            return GetAllList(false);
+        }
+
+        /// <summary>
+        /// 返回所有数据集合，可指定排序方向
+        /// </summary>
+        /// <param name="oldestFirst">true 按 ID 升序，false 按 ID 降序</param>
+        /// <returns></returns>
+        public DataTable GetAllList(bool oldestFirst)
+        {
+            return IDal.GetAllList(oldestFirst ? "ID asc" : "ID desc").Tables[0];
         }
 
 
@@ -106,5 +132,24 @@
         {
             return (Model_ErpMicroInterface)IDal.GetModelObject("PrimitiveID", _DividedShop);
         }
+
+        /// <summary>
+        /// 返回所有实体对象集合，按 ID 降序
+        /// </summary>
+        /// <returns></returns>
+        public List<Model_ErpMicroInterface> GetListMicroInterface()
+        {
+            return GetListMicroInterface(false);
+        }
+
+        /// <summary>
+        /// 返回所有实体对象集合，可指定排序方向
+        /// </summary>
+        /// <param name="oldestFirst">true 按 ID 升序，false 按 ID 降序</param>
+        /// <returns></returns>
+        public List<Model_ErpMicroInterface> GetListMicroInterface(bool oldestFirst)
+        {
+            return DataTableToModelList(GetAllList(oldestFirst));
+        }
     }
 }
